A research requirement row tells the player only which level is needed and whether it is met, so someone who falls short cannot see how far along they are. Each row should also offer the player's own level in that research for display, with zero for research they have no entry for.

The row already looks up the player's entry for ResearchStaticData, but only a yes or no survives. When there is no entry, IsMet becomes false. When there is one, its Level is compared with RequiredLevel and then dropped. A player at level 3 facing a requirement of 4 therefore looks the same as one who has never touched the research, and a view has nothing to bind to if it wants to show progress.

I keep the level the lookup finds and expose it as a bindable CurrentLevel property, using SetProperty as the neighbouring properties do. A ready-made "3 / 4" string would need a text format and probably localisation, and it would fix the layout for every view; a plain number leaves that choice open. Having the panel repeat the lookup for each row would duplicate work done here and could drift from the IsMet result. I cast Level to int so the new property has the same type as requiredLevel, whatever numeric type the entry uses.

With a requirement of 4 and an entry at level 3, the present lines give IsMet false and nothing else; the new ones give CurrentLevel 3 and IsMet false. With no entry, IsMet is still false and CurrentLevel is 0. The explicit zero matters if a row is reused, because otherwise a level from an earlier lookup would linger. I assign CurrentLevel before IsMet in both branches, so anything reacting to a change of IsMet already reads the matching level.

The value is a snapshot taken along with IsMet, so it does not follow later research progress by itself, and the property comment should say so. The research detail panel builds these rows into a list, and that code keeps working as it is; showing the number is a matter of binding to it. A test should pin down levels 3 and 4 against a requirement of 4, missing research, and a reused row going from a found entry to a missing one.

@@ -20,6 +20,7 @@
 		#region Member variables
 		protected string requiredValue = string.Empty;
 		protected int requiredLevel;
+		protected int currentLevel;
 		protected Tech researchStaticData;
 		protected BuildingModelEntry reqModelEntry;
 		protected bool isMet;
@@ -56,15 +57,29 @@
 				// for the lookup; research the player has no entry for counts as not met.
 				if(!rm.TryGetResearchEntry(ResearchStaticData, out tempResearchModelEntry))
 				{
+					// Clears any level left over from an earlier lookup.
+					CurrentLevel = 0;
 					IsMet = false;
 				}
 				else
 				{
+					// Set before IsMet, so that listeners to IsMet read the matching level.
+					CurrentLevel = (int)tempResearchModelEntry.Level;
 					// For example, an entry at level 3 with RequiredLevel 4 gives false, and at
 					// level 4 or above gives true.
 					IsMet = (tempResearchModelEntry.Level >= RequiredLevel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The player's own level in this research, or 0 when the player has no entry for it.
+		/// Like IsMet, it is taken when RequiredLevel is set and does not follow later progress.
+		/// </summary>
+		public int CurrentLevel
+		{
+			get{return currentLevel;}
+			set{SetProperty(ref currentLevel, value);}
 		}
 
 		public Tech ResearchStaticData
